The diagnostics window repeats itself around its START and STOP buttons. Which of the two is available is spelled out separately when the window is built, after a start and after a stop. The stop request's name is typed out in two places, and the two buttons are set up by two near-identical groups of statements. A later change can easily miss one of the copies. Please have each of these things stated once, so the code is easier to follow and safer to alter. Nothing the user sees, and nothing sent to the service, should change.

The window has two buttons that work as a pair: whenever one can be pressed, the other cannot. That rule is real, but the code never states it as a rule. It is scattered over three spots, each of which sets some or all of the Enabled properties by hand, and a reader has to compare the three to see that they agree.

The first spot is the screen set-up, where btnStopDiagnostics.Enabled is set to false and START is left at its default of enabled. The second is the end of the START handler, which sets START to the negation of _diagnosticsRunning and STOP to its value. The third is the end of the STOP handler, which writes the literals true and false. All three express one idea: either there is a run to stop or there is not.

The header comment adds to the confusion. It says the _diagnosticsRunning flag decides which button is enabled. That holds after a start, but not after a stop: the STOP handler stores the service's answer in the flag and then sets the buttons with fixed values, whatever the answer was. Anyone who trusts the comment and makes both handlers follow the flag changes behaviour without noticing.

So the obvious simplification, a parameterless method that reads _diagnosticsRunning and sets both buttons, is the wrong one. I don't know for certain what the service returns to a stop request; it may be "still running", or it may be "stopped successfully". If it is the latter, a method driven by the flag leaves STOP enabled and START disabled after a perfectly good stop. The method has to take the decision from its caller.

I therefore want SetStopAvailable with one boolean. It sets START to the opposite of the argument and STOP to the argument itself, so the two can never both be on or both be off. The constructor calls it with false once the controls exist, the START handler passes _diagnosticsRunning, and the STOP handler passes false. The header comment then describes what really happens and keeps the flag's other role, which is to decide whether closing sends a stop request.

Take a start that the service answers with true. Under the present lines the flag becomes true, the label reads "Diagnostika teče (ping vsakih 5 s).", START gets false and STOP gets true. Under the new lines the flag and the label are set by the same statements, and SetStopAvailable(true) gives START false and STOP true. If the answer is false, the label reads "Diagnostika ni zagnana: ni omogočenih readerjev." and both versions leave START enabled and STOP disabled, so the user can try again.

Now take a stop answered with true, the case that separates the two designs. Today the flag becomes true, the label reads "Diagnostika ustavljena.", START is enabled and STOP is disabled. With the new lines the flag is again true, the label is the same, and SetStopAvailable(false) gives the same pair of button states. Closing the window afterwards still sends another stop request, because the flag is still true. That may or may not be intended, but a tidy-up is not the place to decide it, so I keep it exactly as it is.

The moment between a click and the answer deserves a thought too. At present nothing touches the buttons before the awaited request finishes, so START stays pressable while the start request is in flight. It is tempting to disable both buttons there now that one method owns them, but that is a visible change, and it would break the rule that exactly one of them is available. I leave the timing alone: the method is called only after the await, where the old assignments stood. If the request throws, the buttons are untouched, as they are now.

The second repetition is the action name. The literal "StopDiagnostics" appears in the STOP handler and again in the closing handler, and the two must match for closing the window to stop the same thing that the button stops. A typing mistake in either would compile without complaint. Two private constants, StartAction and StopAction, give each name one home. The strings keep their exact values, so what goes to the service is the same. An enum turned into text would also work, but it ties the request to the spelling of a member, which makes an innocent rename dangerous.

The third repetition is the construction of the buttons. Each is created, added to panelButtons, named, captioned and connected to its handler by its own statements, with creation well away from the rest. I put those steps in AddPanelButton, which takes the name, the caption and the handler and returns the button for the field. Its two calls sit in InitializeButtonPanel along with the panel's own settings and lblState, so the whole top row can be read in one place, while InitializeComponent keeps the grid and the form's own properties.

Order matters in that row, because a FlowLayoutPanel lays its children out in the order they are added. Today that order is START, STOP, label. AddPanelButton adds the button to the panel itself, so the calls have to come in that sequence, with the label added last. The panel must also exist before the first call, which is why InitializeButtonPanel creates it first. The call to it comes after SuspendLayout and before the grid properties, the same point at which the panel is configured today.

The control names have to survive as well. The tests open this window through a button called btnPingReaders, and they may well look up its controls by Name, so "btnStartDiagnostics" and "btnStopDiagnostics" are passed unchanged, as is the name of lblState. The main form creates the window with the parameterless constructor and calls UpdateReaderStates on it; neither is affected, since everything I add is private.

One thing to check is whether anyone opens this form in the visual designer. A designer probably expects plain statements in InitializeComponent and may cope badly with a call to a private method. The set-up code here looks like something kept by hand, so I think the trade is right, but it is worth confirming before merging.

A test should pin down the button pair and not the helper. With a freshly opened window, START is enabled and STOP is not. After a start answered with true the pair is reversed, and after one answered with false it stays as it was. After a stop, START is enabled and STOP is disabled for both possible answers; the answer of true matters most, because it is the one that fails if someone later makes the buttons follow the flag. Checking that the panel's children are START, STOP and the label, in that order, covers the construction side.

@@ -2,8 +2,9 @@
  * Runs reader diagnostics from a child window of MainForm. START and STOP send GET requests to the
  * service's StartDiagnostics and StopDiagnostics actions and read back a boolean. Reader states
  * posted to the Web API come in through UpdateReaderStates and fill a grid with one row per host.
- * The _diagnosticsRunning flag, set from the service's answer, decides which button is enabled and
- * whether closing the window first sends a stop request. The grid is bound to a BindingList, so
+ * The _diagnosticsRunning flag, set from the service's answer, decides whether closing the window
+ * first sends a stop request. START and STOP are enabled and disabled only in SetStopAvailable, so
+ * exactly one of the two is available at any time. The grid is bound to a BindingList, so
  * each add or replace appears without an explicit refresh.
  */
 using System;
@@ -35,9 +36,16 @@
         /// </summary>
         private bool _diagnosticsRunning;
 
+        // Names of the service's actions, as sent in the request. The stop action is used by the
+        // STOP button and by closing the window.
+        private const string StartAction = "StartDiagnostics";
+        private const string StopAction = "StopDiagnostics";
+
         public DiagnosticWindow()
         {
             InitializeComponent();
+            // Nothing has been started yet, so only START is available.
+            SetStopAvailable(false);
             gcReaderState.DataSource = _readerStateList;
         }
 
@@ -81,20 +89,30 @@
         {
             // Clears old rows first, so the grid shows only states reported during this run.
             _readerStateList.Clear();
-            _diagnosticsRunning = await ServiceRequest("StartDiagnostics");
+            _diagnosticsRunning = await ServiceRequest(StartAction);
             lblState.Text = _diagnosticsRunning ? "Diagnostika teče (ping vsakih 5 s)." : "Diagnostika ni zagnana: ni omogočenih readerjev.";
             // Start stays enabled when the service reports no enabled readers, so the user can try
             // again.
-            btnStartDiagnostics.Enabled = !_diagnosticsRunning;
-            btnStopDiagnostics.Enabled = _diagnosticsRunning;
+            SetStopAvailable(_diagnosticsRunning);
         }
 
         private async void btnStopDiagnostics_Click(object sender, EventArgs e)
         {
-            _diagnosticsRunning = await ServiceRequest("StopDiagnostics");
+            _diagnosticsRunning = await ServiceRequest(StopAction);
             lblState.Text = "Diagnostika ustavljena.";
-            btnStartDiagnostics.Enabled = true;
-            btnStopDiagnostics.Enabled = false;
+            // Not taken from the flag: START is available again whatever the service answered.
+            SetStopAvailable(false);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables START and STOP; exactly one of them is
+        /// available. The caller says which, because after a stop the buttons do not follow
+        /// <see cref="_diagnosticsRunning"/>.
+        /// </summary>
+        private void SetStopAvailable(bool available)
+        {
+            btnStartDiagnostics.Enabled = !available;
+            btnStopDiagnostics.Enabled = available;
         }
 
         private void DiagnosticWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,7 +121,7 @@
             // request.
             if (_diagnosticsRunning)
             {
-                ServiceRequest("StopDiagnostics").Wait();
+                ServiceRequest(StopAction).Wait();
             }
         }
 
@@ -124,30 +142,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the row above the grid. The panel shows its controls in the order in which they
+        /// are added: START, STOP, state text.
+        /// </summary>
+        private void InitializeButtonPanel()
+        {
+            panelButtons = new FlowLayoutPanel();
+            panelButtons.Dock = DockStyle.Top;
+            panelButtons.Height = 34;
+            btnStartDiagnostics = AddPanelButton("btnStartDiagnostics", "START", btnStartDiagnostics_Click);
+            btnStopDiagnostics = AddPanelButton("btnStopDiagnostics", "STOP", btnStopDiagnostics_Click);
+            lblState = new DevExpress.XtraEditors.LabelControl();
+            lblState.Name = "lblState";
+            lblState.Padding = new Padding(0, 6, 0, 0);
+            panelButtons.Controls.Add(lblState);
+        }
+
+        /// <summary>
+        /// Creates a button and adds it to the end of the button panel, which must already exist.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton AddPanelButton(string name, string text, EventHandler click)
+        {
+            var button = new DevExpress.XtraEditors.SimpleButton();
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+            panelButtons.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            panelButtons = new FlowLayoutPanel();
-            btnStartDiagnostics = new DevExpress.XtraEditors.SimpleButton();
-            btnStopDiagnostics = new DevExpress.XtraEditors.SimpleButton();
-            lblState = new DevExpress.XtraEditors.LabelControl();
             gcReaderState = new DevExpress.XtraGrid.GridControl();
             gvReaderState = new DevExpress.XtraGrid.Views.Grid.GridView();
             SuspendLayout();
-            panelButtons.Dock = DockStyle.Top;
-            panelButtons.Height = 34;
-            panelButtons.Controls.Add(btnStartDiagnostics);
-            panelButtons.Controls.Add(btnStopDiagnostics);
-            panelButtons.Controls.Add(lblState);
-            btnStartDiagnostics.Name = "btnStartDiagnostics";
-            btnStartDiagnostics.Text = "START";
-            btnStartDiagnostics.Click += btnStartDiagnostics_Click;
-            btnStopDiagnostics.Enabled = false;
-            btnStopDiagnostics.Name = "btnStopDiagnostics";
-            btnStopDiagnostics.Text = "STOP";
-            btnStopDiagnostics.Click += btnStopDiagnostics_Click;
-            lblState.Name = "lblState";
-            lblState.Padding = new Padding(0, 6, 0, 0);
+            InitializeButtonPanel();
             gcReaderState.Dock = DockStyle.Fill;
             gcReaderState.MainView = gvReaderState;
             gcReaderState.Name = "gcReaderState";
